Page placement goes wrong when a size is very small or the margins do not fit. A page or slot that is thin in one direction is treated as tiny in both, so a long, narrow page is scaled and positioned as if it were a small square. Margins that use up the sheet give a printable area of negative size, which can start beyond the paper edge, and a gap wider than a tile does the same to the tile. Such input should give usable rectangles that begin on the sheet and keep their good dimension. Ordinary layouts must not change.

The weakness is in how degenerate sizes are handled. `MinimalPageSizeIn` is 0.1 inch, and its comment says it is the smallest width or height allowed, so that the fit ratios stay finite. The check in `GetTransform` does more than that: if either the width or the height is below the minimum, it replaces the whole size with a 0.1 by 0.1 square. The healthy side is thrown away along with the bad one.

Take a page of 8.5 by 0.05 inches. Today `pageSize` becomes 0.1 by 0.1. The fit ratio is probably target side over page side, so against a target 7.5 wide and 10 high it would be the smaller of 75 and 100, and a page that is really 8.5 inches wide would be enlarged 75 times. With each side held to the minimum separately, `pageSize` is 8.5 by 0.1, the ratios are about 0.88 and 100, and the page fits the width. The target rect has the same flaw: 7.5 by 0.05 collapses to a square at the left end of the strip instead of staying 7.5 wide.

Raising each side with `Math.Max` is the smallest correction. A size with both sides at or above 0.1 comes out as it went in, and a size with both sides below still becomes the 0.1 square. Only the mixed case differs, and that is the wrong one. Skipping the thin page or throwing would be worse, because a strip-shaped page is odd but still printable, and the existing check already shows that the intent is to carry on.

The second source of bad sizes is the printable rect. It is computed as the sheet size minus the margins, and nothing checks that anything remains. On a sheet 4 inches wide with a left margin of 5 and no right margin, the rect starts at x = 5 with a width of -1. Clamping the width later in `GetTransform` cannot help, since the location is already past the paper. I want the rect to be sound where it is made: for this input it starts at 3.9 and is 0.1 wide.

I considered ignoring margins that do not fit, as the AsIs branch does with `Margin.Empty`. That would make the output jump from a thin strip to a full sheet as a margin grows slightly, so I prefer to keep the margins as far as they can be kept. The start moves only when the remaining side is under the minimum, and only if it would otherwise leave the sheet. With margins of 3 and 3 on the same 4 inch sheet, the left edge stays at 3 and the width goes from -2 to 0.1. The lower bound of zero covers a sheet that is itself smaller than the minimum.

The third source is the gap in `SplitPage`. Every cell is shrunk by the full gap whatever its size. A cell 0.08 wide with a gap of 0.1 ends at -0.02, and one 0.15 wide ends at 0.05. I let the gap give way in each direction, so it takes only what the cell has above the minimum. The 0.15 cell then ends at 0.1 and the 0.08 cell stays at 0.08. Any cell side of at least the gap plus 0.1 shrinks exactly as it does now.

One limit remains. When a cell is under 0.1 before any gap is taken, `GetTransform` still widens its rect, so neighbouring tiles can overlap by a fraction of that 0.1 inch. I accept this, because nothing legible fits there anyway. The booklet strategies build on the base `CreateGetLayout`, so they get the corrected rects without changes of their own. The constant's comment names only `GetTransform`, so its wording has to widen too.

Tests should pin the 8.5 by 0.05 page and a similarly thin target rect, checking that the long side still governs the scale. They should also cover an oversized left margin, opposite margins that overlap, the same two cases vertically, and a large gap with several pages per sheet. A plain letter sheet with normal margins should be compared before and after, to show that its rects and transforms are identical.

@@ -24,8 +24,9 @@
 	{
 		public const double PagesGap = .1d;
 		/// <summary>
-		/// This is the smallest width or height, in inches, that GetTransform allows for a page or
-		/// a target rect, so the fit ratios stay finite.
+		/// This is the smallest width or height, in inches, used when fitting a page, a printable
+		/// area or a target rect, so the fit ratios stay finite. Each side is held to it
+		/// separately.
 		/// </summary>
 		private const double MinimalPageSizeIn = .1d;
 
@@ -183,8 +184,7 @@
 				Margin margin = _printOptions.PageScaling == PageScaling.AsIs
 					? Margin.Empty
 					: _printOptions.Margin;
-				return new Rect(margin.Left, margin.Top, targetPageSize.Width - margin.Left - margin.Right,
-					targetPageSize.Height - margin.Top - margin.Bottom);
+				return GetPrintableRect(targetPageSize, margin);
 			};
 			if (_pagesPerSheet == 1)
 			{
@@ -301,7 +301,11 @@
 			// unshrunk cell size.
 			if (pieceCount > 1 && gap > 0)
 			{
-				itemRect = itemRect.Inflate(-gap /2, -gap/2);
+				// The gap gives way before it takes a cell side below the minimum, so a wide gap
+				// never leaves a cell with a negative size.
+				double gapX = Math.Min(gap, Math.Max(0, cellSize.Width - MinimalPageSizeIn));
+				double gapY = Math.Min(gap, Math.Max(0, cellSize.Height - MinimalPageSizeIn));
+				itemRect = itemRect.Inflate(-gapX/2, -gapY/2);
 			}
 
 			var rowsSeq = Enumerable.Range(0, rows).AsEnumerable();
@@ -348,6 +352,29 @@
 			return sz1.Width > sz1.Height == sz2.Width > sz2.Height;
 		}
 
+		private static Rect GetPrintableRect(Size sheetSize, Margin margin)
+		{
+			double left = margin.Left;
+			double top = margin.Top;
+			double width = sheetSize.Width - margin.Left - margin.Right;
+			double height = sheetSize.Height - margin.Top - margin.Bottom;
+
+			// Margins that use up the sheet leave a strip of the minimal size, which is moved back
+			// when it would start beyond the sheet's edge.
+			if (width < MinimalPageSizeIn)
+			{
+				width = MinimalPageSizeIn;
+				left = Math.Max(0, Math.Min(left, sheetSize.Width - width));
+			}
+			if (height < MinimalPageSizeIn)
+			{
+				height = MinimalPageSizeIn;
+				top = Math.Max(0, Math.Min(top, sheetSize.Height - height));
+			}
+
+			return new Rect(left, top, width, height);
+		}
+
 		private static Size Swap(Size sz)
 		{
 			return new Size(sz.Height, sz.Width);
@@ -360,15 +387,11 @@
 			Size pageSize = layout.Rotate % 2 == 1 ? Swap(layout.PageSize) : layout.PageSize;
 			Rect targetRect = layout.Rect;
 
-			var minimalPageSize = new Size(MinimalPageSizeIn, MinimalPageSizeIn);
-			if (targetRect.Width < MinimalPageSizeIn || targetRect.Height < MinimalPageSizeIn)
-			{
-				targetRect = new Rect(targetRect.Location, minimalPageSize);
-			}
-			if (pageSize.Width < MinimalPageSizeIn || pageSize.Height < MinimalPageSizeIn)
-			{
-				pageSize = minimalPageSize;
-			}
+			// Only the side that is too small is raised; the other one still counts for the fit.
+			targetRect = new Rect(targetRect.Location, new Size(
+				Math.Max(targetRect.Width, MinimalPageSizeIn), Math.Max(targetRect.Height, MinimalPageSizeIn)));
+			pageSize = new Size(
+				Math.Max(pageSize.Width, MinimalPageSizeIn), Math.Max(pageSize.Height, MinimalPageSizeIn));
 
 			float zoom = 1;
 			PointF offset;
